The batch rotate pages dialog spells out the link between a rotation choice and its angle three separate times: when it preselects the choice from the stored default, when it saves the new default, and when it rotates the pages. These copies can drift apart, so the dialog could remember one angle and apply another. Keep that correspondence in a single place and have all three steps rely on it. The three offered choices must preselect, save and rotate exactly as they do today. A value outside those choices may count as zero degrees.

The dialog offers three rotation choices, and each one stands for a clockwise angle: 90, 180 or 270. That correspondence is written out in three switches. The first turns the stored default angle into a selected item, the second turns the selected item into the value for APreferences.Keg.LastPageRotation, and the third turns the enum into a RotateBy argument inside ApplyRotation.

The second and third switches are the same table with a different statement in each branch, and the first is that table read backwards. Nothing ties them together. If somebody corrects or extends one of them and misses another, the code still compiles, and the dialog then stores an angle that differs from the one it applies, or fails to preselect the choice the user made last. I see no wrong angle today, so this is purely a maintenance weakness.

The angle is a property of the choice itself, so I put it on PageRotationItem as a read-only Degrees property next to PageRotation. The item already holds the enum value in _pageRotation, so it needs no new state and no extra constructor argument. All three consumers can reach it, because two of them work from SelectedPageRotation and the first one picks between item instances.

I consider giving the enum members the explicit values 90, 180 and 270 and casting instead. That is shorter, but it changes the numeric values of a public enum, and other code may depend on those. It also hides the meaning of the number in a cast at each point of use. A private static helper on the view model would work too, but then the preselection has to pass every item's PageRotation through it, which reads worse than comparing i.Degrees.

For the preselection I keep the normalization expression, (pRotationDefault + 360) % 360, and store its result in a local. I then search ret for the item whose Degrees equals that local and fall back to c90. The present switch also falls back to c90 in its default branch, so the comment above it about values that fall to the default remains true. FirstOrDefault returns null when nothing matches, since the items are class instances, and the ?? operator supplies the fallback.

A stored value of -90 shows that the two forms agree. Today -90 + 360 is 270, 270 % 360 is 270, and the switch selects cc90. Under the new lines the local is again 270, the only item whose Degrees is 270 is the counterclockwise one, and that item is selected. When the user confirms it, the present code stores 270 through one switch and calls RotateBy(270) through another. The new code reads 270 from the same property both times.

The fallback needs the same check. For 45 the expression gives 405 % 360, which is 45, and no case matches, so c90 is selected. For -450 it gives -90, because the remainder keeps the sign of the dividend in C#, and again no case matches. In the new form neither 45 nor -90 equals 90, 180 or 270, so the search returns null and c90 is used. A stored 0 ends up at c90 in both forms as well.

The one difference lies with an enum value outside the three named members, which only an integer cast can produce. Today neither the saving switch nor the rotating switch has a default branch, so such a value leaves the preference untouched and makes no RotateBy call. Degrees has to return something, and I choose 0, because it is the closest equivalent to not rotating. The consequence is that LastPageRotation becomes 0, which preselects the clockwise choice the next time, and that RotateBy is called with 0, which presumably leaves the page as it is. Throwing an exception would be a harsher change for a case the dialog has no reason to produce.

ApplyRotation then has no need for the enum, so its last parameter becomes an int named degrees, and the call inside the try block passes SelectedPageRotation.Degrees. The method is private and static, so the signature change stays inside this class. Its summary currently says that counterclockwise 90 is applied as a 270-degree clockwise RotateBy. I reword that to say that the angle is clockwise and that counterclockwise 90 arrives as 270, since the method no longer does the conversion.

The order of the work stays as it is. The preference is still written at the same point, ahead of the checks that the following comment mentions, so it is stored even if one of them returns false. In ApplyRotation the RotateBy call still comes right before RebuildMeasurementsWithHorizontalSegmentText, so measurements are rebuilt after the page has turned. The call also remains inside the same try block with its finally.

PageRotation stays public with its present type, since bindings or other code may read it. Elsewhere in the program, DialogBatchRotatePagesViewModel is registered by type together with a factory for its window, and a new property on the nested item does not affect that. One thing still has to be checked by compiling: the present code assigns integer constants to LastPageRotation and passes them to RotateBy, whereas the new code supplies an int expression. Both are probably declared as int, in which case no conversion is needed.

A test should pin down the three pairs on PageRotationItem: 90 for Clockwise90Degrees, 180 for Degrees180 and 270 for Counterclockwise90Degrees. It should also cover the preselection with 90, 180, 270, -90 and 450, plus 0, 45 and -450 for the clockwise fallback. The most useful check is a round trip: for each of the three choices, passing its Degrees back in as the default must select an item with the same PageRotation. That catches exactly the kind of drift that the separate switches allow today.

@@ -51,6 +51,28 @@
                 get { return _pageRotation; }
             }
 
+            /// <summary>
+            /// The clockwise angle of this choice, used both for the stored default and for rotating
+            /// pages. Counterclockwise 90 is 270; values outside the three named members give 0.
+            /// </summary>
+            public int Degrees
+            {
+                get
+                {
+                    switch (_pageRotation)
+                    {
+                        case PageRotationEnum.Clockwise90Degrees:
+                            return 90;
+                        case PageRotationEnum.Degrees180:
+                            return 180;
+                        case PageRotationEnum.Counterclockwise90Degrees:
+                            return 270;
+                        default:
+                            return 0;
+                    }
+                }
+            }
+
             public PageRotationItem(PageRotationEnum pPageRotation)
             {
                 _pageRotation = pPageRotation;
@@ -143,24 +165,8 @@
             // Normalizes the stored angle into 0..359 before matching: -90 becomes 270
             // (counterclockwise) and 450 becomes 90. Values below -360, for example -450, stay
             // negative after C#'s % and fall to the default, as do non-right angles such as 45.
-            switch ((pRotationDefault + 360) % 360)
-            {
-                case 90:
-                    SelectedPageRotation = c90;
-                    break;
-
-                case 180:
-                    SelectedPageRotation = c180;
-                    break;
-
-                case 270:
-                    SelectedPageRotation = cc90;
-                    break;
-
-                default:
-                    SelectedPageRotation = c90;
-                    break;
-            }
+            int defaultDegrees = (pRotationDefault + 360) % 360;
+            SelectedPageRotation = ret.FirstOrDefault(i => i.Degrees == defaultDegrees) ?? c90;
         }
 
         private void DocItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -205,18 +211,7 @@
             }
 
             // Remember the last item the user selected to use as the next default.
-            switch (SelectedPageRotation.PageRotation)
-            {
-                case PageRotationItem.PageRotationEnum.Clockwise90Degrees:
-                    APreferences.Keg.LastPageRotation = 90;
-                    break;
-                case PageRotationItem.PageRotationEnum.Degrees180:
-                    APreferences.Keg.LastPageRotation = 180;
-                    break;
-                case PageRotationItem.PageRotationEnum.Counterclockwise90Degrees:
-                    APreferences.Keg.LastPageRotation = 270;
-                    break;
-            }
+            APreferences.Keg.LastPageRotation = SelectedPageRotation.Degrees;
 
             // The last-rotation preference above is already stored even if one of these checks
             // returns false.
@@ -250,7 +245,7 @@
                 doc.TransactionStart(CoreLoc.Translated.StrFeatureBatchRotatePages, DocTransRebuildEnum.Normal);
                 try
                 {
-                    ApplyRotation(doc, selectedPages, SelectedPageRotation.PageRotation);
+                    ApplyRotation(doc, selectedPages, SelectedPageRotation.Degrees);
                 }
                 finally
                 {
@@ -268,11 +263,11 @@
         }
 
         /// <summary>
-        /// Indexes pages by the given indices and skips any null page. Counterclockwise 90 is
-        /// applied as a 270-degree clockwise RotateBy. Both measurement rebuild passes run after
+        /// Indexes pages by the given indices and skips any null page. The angle is clockwise, so
+        /// counterclockwise 90 arrives as 270. Both measurement rebuild passes run after
         /// each page rotates, so captions and text are laid out for the new orientation.
         /// </summary>
-        private static void ApplyRotation(Document pDoc, List<int> pages, PageRotationItem.PageRotationEnum pageRotation)
+        private static void ApplyRotation(Document pDoc, List<int> pages, int degrees)
         {
             if (pDoc == null)
             {
@@ -289,18 +284,7 @@
                     continue;
                 }
 
-                switch(pageRotation)
-                {
-                    case PageRotationItem.PageRotationEnum.Clockwise90Degrees:
-                        page.RotateBy(90);
-                        break;
-                    case PageRotationItem.PageRotationEnum.Degrees180:
-                        page.RotateBy(180);
-                        break;
-                    case PageRotationItem.PageRotationEnum.Counterclockwise90Degrees:
-                        page.RotateBy(270);
-                        break;
-                }
+                page.RotateBy(degrees);
 
                 RebuildMeasurementsWithHorizontalSegmentText(page);
 
